The three Kuaishou coupon calls (prepare, verify, cancel) each repeat the same request round trip: log the encrypted request body, block on the HTTP post, then log the raw reply. Only the log label and the body differ. Keeping three copies in sync is error-prone. That round trip should be written once, with unchanged log texts, request bodies and results for every call.

Today KSprepare, KSverify and KScancelCoupon each repeat the same three statements. The first is TLog.Log.SaveLogOnlinePay with a label followed by "请求参数:" and DESHelper.AesEncrypt of the body. The second is KSPayHelper.httpPostExtend on businessurl with the UTF-8 bytes of the body, blocked with .Result. The third is SaveLogOnlinePay with the same label followed by "返回参数:" and the raw reply. The labels are "快手查询券信息", "快手核销券信息" and "快手券撤销券信息". The body variables are jsonBody, jsonstrver and businessParam. Nothing else changes between the copies. A fix to one copy, such as changing how the reply is logged or how the post is awaited, has to be made three times. The comment explaining the .Result blocking currently sits only on the prepare copy.

I want a single private static method in the class that takes the URL, the JSON body and the log label. It logs the encrypted request, posts, logs the reply and returns the reply string. Each public method then obtains backHTML with one call, and its null/empty check and code "1" branching stay as they are. I considered pulling the reply parsing into the helper too. The result types differ, though: KSverify deserializes through JsonFile, while the other two use JsonHelper. KScancelCoupon also never sets data. A generic parser would need callbacks for each of these cases, which adds more complexity than it saves. The request round trip is the part that is truly identical, so that is what I extract.

Behaviour must not move. The log strings are built as "{0}请求参数:{1}" and "{0}返回参数:{1}", with the label in front. Prepare's request log therefore still reads "快手查询券信息请求参数:" followed by the encrypted body, and the cancel reply log still reads "快手券撤销券信息返回参数:" followed by the reply. The order stays log, post, log. Exceptions from AesEncrypt or from .Result (an AggregateException on failure) propagate out of the helper unchanged. They land in each caller's existing catch, which still logs its own failure text and returns null. Because the method is private, CommCouponPayBLL's calls to KSprepare, KSverify and KScancelCoupon keep their signatures and results.

The comments need to be updated so they stay true. The .Result and blocking explanation moves to the helper. The prepare comment keeps only the note that an empty or null reply leaves the default result. The verify comment saying it uses the same blocking call and reply handling as KSprepare remains accurate, because both now go through the same helper.

Take a cancel call with verifyId "v1" as an example. Today it logs "快手券撤销券信息请求参数:" plus the encrypted JSON, posts to RqstURL + "/waimai/kuaishou/cancel", then logs "快手券撤销券信息返回参数:" plus the reply. After the refactor the same two log lines and the same request are produced. A test should pin down the exact log texts for each of the three labels. It should also check that an empty reply still yields a non-null result with null code and msg.

@@ -31,6 +31,22 @@
         /// </summary>
         public static string RqstURL = APICommonData.GetInstance().HttpURLYunExchange;  //线上地址
         /// <summary>
+        /// 记录加密后的请求参数,提交请求并记录返回参数
+        /// </summary>
+        /// <param name="businessurl">接口地址</param>
+        /// <param name="jsonBody">请求JSON</param>
+        /// <param name="logTitle">日志标题</param>
+        /// <returns>接口返回内容</returns>
+        private static string PostWithLog(string businessurl, string jsonBody, string logTitle)
+        {
+            TLog.Log.SaveLogOnlinePay(string.Format("{0}请求参数:{1}", logTitle, DESHelper.AesEncrypt(jsonBody)));
+            // .Result blocks the calling thread until the request finishes. On network failure
+            // httpPostExtend yields an empty string or null, which the caller treats as no reply.
+            string backHTML = KSPayHelper.httpPostExtend(businessurl, Encoding.UTF8.GetBytes(jsonBody)).Result;
+            TLog.Log.SaveLogOnlinePay(string.Format("{0}返回参数:{1}", logTitle, backHTML));
+            return backHTML;
+        }
+        /// <summary>
         /// 快手券核销准备
         /// </summary>
         /// <returns></returns>
@@ -54,12 +70,8 @@
 
                 #endregion
                 #region 请求业务接口
-                TLog.Log.SaveLogOnlinePay(string.Format("快手查询券信息请求参数:{0}", DESHelper.AesEncrypt(jsonBody)));
-                // .Result blocks the calling thread until the request finishes. On network failure
-                // httpPostExtend yields an empty string or null, which leaves the default result
-                // below.
-                string backHTML = KSPayHelper.httpPostExtend(businessurl, Encoding.UTF8.GetBytes(jsonBody)).Result;
-                TLog.Log.SaveLogOnlinePay(string.Format("快手查询券信息返回参数:{0}", backHTML));
+                // An empty or null reply leaves the default result below.
+                string backHTML = PostWithLog(businessurl, jsonBody, "快手查询券信息");
                 var ReturnResult = new ReturnKSMaster<KSPrepareData>();
                 // Null and empty replies both skip parsing, so the caller gets a non-null object
                 // whose code, msg and data are all null.
@@ -121,11 +133,9 @@
                 string jsonstrver = Newtonsoft.Json.JsonConvert.SerializeObject(veriData);
                 #endregion
                 #region 请求业务接口
-                TLog.Log.SaveLogOnlinePay(string.Format("快手核销券信息请求参数:{0}", DESHelper.AesEncrypt(jsonstrver)));
                 // Uses the same blocking call and the same null or empty reply handling as
                 // KSprepare.
-                string backHTML = KSPayHelper.httpPostExtend(businessurl, Encoding.UTF8.GetBytes(jsonstrver)).Result;
-                TLog.Log.SaveLogOnlinePay(string.Format("快手核销券信息返回参数:{0}", backHTML));
+                string backHTML = PostWithLog(businessurl, jsonstrver, "快手核销券信息");
                 var ReturnResult = new ReturnKSVerifyMaster();
                 if (backHTML != "" && !string.IsNullOrEmpty(backHTML))
                 {
@@ -180,9 +190,7 @@
                 string businessParam = objparam.ToString(Newtonsoft.Json.Formatting.None, null);
                 #endregion
                 #region 请求业务接口
-                TLog.Log.SaveLogOnlinePay(string.Format("快手券撤销券信息请求参数:{0}", DESHelper.AesEncrypt(businessParam)));
-                string backHTML = KSPayHelper.httpPostExtend(businessurl, Encoding.UTF8.GetBytes(businessParam)).Result;
-                TLog.Log.SaveLogOnlinePay(string.Format("快手券撤销券信息返回参数:{0}", backHTML));
+                string backHTML = PostWithLog(businessurl, businessParam, "快手券撤销券信息");
                 var ReturnResult = new ReturnKSCancelMaster();
                 if (backHTML != "" && !string.IsNullOrEmpty(backHTML))
                 {
